Building a drop script for a large model does more work than it needs to. Merely finding out whether the model has any foreign keys collects all of them into a list, and the drop step then collects them all again. Numbering repeated constraint and index names is also wasteful: every repeat looks the same name up several times and uses floating-point powers to work out how many digits its number has. Please make both cheaper, because their cost grows with the model. The generated scripts must stay identical, including every shortened or numbered name and the command order.

Two pieces of work here scale with the size of the model, and both do more than their result requires. One is the way the drop path reads foreign keys, the other is the way TruncateUnique hands out numbered names. Both run once per key or once per name, so they are the places where saving work matters. Neither has a wrong result today, which means the whole job is to reach the same output with less effort.

The condition that guards DropForeignKeys ends in GetForeignKeys().Count > 0. GetForeignKeys flattens the keys of every entity type and calls ToList, so a yes-or-no question costs a full walk of the model and a list that is discarded at once. DropForeignKeys then calls GetForeignKeys again in its foreach, which means a second full walk and a second list. That second list is only iterated once, front to back, so it serves no purpose there either.

Take a model with 300 foreign keys whose first entity type declares one. The present lines read 600 keys and fill two lists of 300 entries. With a lazy sequence, the check reads one key and stops, and the loop reads the 300 keys once with no list at all. For a model with no foreign keys, the check still has to visit every entity type, but it no longer allocates a list to learn that the answer is no.

I could instead fetch the list once in the condition and pass it to DropForeignKeys. That method is protected and virtual, though, and DB2DatabaseCreator overrides it without parameters, so a new signature would break the override. Keeping the list in a field would raise the question of when it goes stale. A private method that returns the SelectMany sequence avoids both problems. GetForeignKeys keeps its name, its List return type and its accessibility, and simply materialises that sequence, so a derived class that calls it still receives a fresh list.

Going lazy has one consequence to check: the foreach now runs over the model while AddForeignKeyDrop is being called, not over a snapshot. AddForeignKeyDrop is there to add a drop command for the key it receives, so it has no reason to alter the model's foreign keys. An override that did alter them in the middle of the loop could fail, but that would be a strange thing for a drop step to do. The keys arrive in the same order as before, because the query is the same one without ToList.

In TruncateUnique, a name seen for the first time costs a membership test through the Keys collection and an Add. A repeated name costs that same membership test, a read through the indexer and a write through the indexer, so the same string is hashed three times. The membership test is not a scan of all the keys, so I am not claiming an algorithmic gain here. TryGetValue answers both whether the name is present and what its count is, which brings a repeat down to two hash operations, the read and the write.

After that, the loop compares the counter with Math.Pow(10, i) until it finds the number of digits. That is a floating-point call per step to classify a small integer. A GetDigitCount helper that divides by ten gives the same answer with integer arithmetic only. I considered taking the length of the formatted counter, which would also work, but a negative value would count its sign as a digit. The present loop treats any value below 10 as one digit, and the helper does the same.

The loop also has a limit that is easy to lose. It tries only one to six digits, so from 1000000 upwards it falls through and returns the cut name with no number. I keep that as an explicit comparison before the digit count. The count is still stored before that return, as it is today. The length of the kept text remains the smaller of the name's length and maxLength minus the digits, so Math.Min replaces the small if, and a limit too short for the number still fails in Substring as it does now.

As a worked case, take the cut name PK_ORDERS_ with maxLength 10 and a stored count of 9. The present lines raise the count to 10, reject one digit because 10 is not below 10, accept two digits, keep eight characters and return PK_ORDER10. The new lines read 9, store 10, get two digits from the helper, take the minimum of 10 and 8, and return PK_ORDER10 as well. With a stored count of 0, both return PK_ORDERS1.

Tests should pin the names at the edges: the first use, counts 1, 9, 10, 99 and 100, a short name that needs no cutting, and counts 999999 and 1000000 with a dictionary seeded just below them. TruncateUnique takes the dictionary as a parameter, so seeding is simple. For the foreign keys, a drop script for a model with several keys should list the same commands in the same order, and a model without keys should produce neither key drops nor their banner comment.

@@ -355,7 +355,7 @@
                 // Foreign keys are dropped only when the ignore options are enabled, the provider
                 // settings can drop them and the model has at least one; DropForeignKeys checks
                 // one further setting.
-                if (ProviderRegistry.GetDatabaseCreatorOptions().IgnoreOptions.IsEnabled && Settings.CanDropForeignKeys && GetForeignKeys().Count > 0)
+                if (ProviderRegistry.GetDatabaseCreatorOptions().IgnoreOptions.IsEnabled && Settings.CanDropForeignKeys && EnumerateForeignKeys().Any())
                 {
                     DropForeignKeys();
                 }
@@ -494,7 +494,7 @@
 
             if (IsVerbose)
                 AddComment("Deleting all foreign keys");
-            foreach (IForeignKey FK in GetForeignKeys())
+            foreach (IForeignKey FK in EnumerateForeignKeys())
             {
                 AddForeignKeyDrop(FK);
             }
@@ -591,9 +591,16 @@
 
         protected List<IForeignKey> GetForeignKeys()
         {
-            // Collects the foreign keys of every entity type, each listed under the entity type
-            // that declares it.
-            return EntityModel.GetEntityTypes().SelectMany(e => e.GetForeignKeys()).ToList();
+            // Every call walks the whole model and builds a new list; code that only tests for
+            // keys or loops over them once uses EnumerateForeignKeys instead.
+            return EnumerateForeignKeys().ToList();
+        }
+
+        private IEnumerable<IForeignKey> EnumerateForeignKeys()
+        {
+            // Yields the foreign keys of every entity type on demand, each listed under the
+            // entity type that declares it.
+            return EntityModel.GetEntityTypes().SelectMany(e => e.GetForeignKeys());
         }
 
         protected IModel EntityModel
@@ -866,30 +873,24 @@
             if (longName.Length > maxLength)
                 longName = longName.Substring(0, maxLength);
 
-            if (!nameToCounter.Keys.Contains(longName))
+            int newCounter;
+            if (!nameToCounter.TryGetValue(longName, out newCounter))
             {
                 nameToCounter.Add(longName, 0);
                 return longName;
             }
 
-            int newCounter = nameToCounter[longName] = nameToCounter[longName] + 1;
-            // The loop finds the digit count i of the counter and cuts i characters so the name
-            // plus the number fits maxLength; a shorter name keeps its full text, and from a count
-            // of 1000000 on, the cut name comes back with no number.
-            for (int i = 1; i < 7; i++)
-            {
-                if (newCounter < Math.Pow(10, i))
-                {
-                    int tbLen = maxLength - i;
-
-                    if (longName.Length < tbLen)
-                        tbLen = longName.Length;
-
-                    return longName.Substring(0, tbLen) + newCounter.ToString();
-                }
-            }
-
-            return longName;
+            newCounter++;
+            nameToCounter[longName] = newCounter;
+
+            // From a count of 1000000 on, the cut name comes back with no number.
+            if (newCounter >= 1000000)
+                return longName;
+
+            // Room for the digits of the counter is cut from the name so that the name plus the
+            // number fits maxLength; a shorter name keeps its full text.
+            int tbLen = Math.Min(longName.Length, maxLength - GetDigitCount(newCounter));
+            return longName.Substring(0, tbLen) + newCounter.ToString();
         }
 
         internal List<string> b(List<IEntityType> entitySetCollection)
@@ -946,6 +947,18 @@
             }
         }
 
+        private static int GetDigitCount(int value)
+        {
+            int digits = 1;
+            // Any value below 10 counts as one digit.
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
         private static int GetNameHash(string name)
         {
             int hash = 0;
